While waiting for the user to approve a device code, sign-in can end at the wrong moment, depending on the HTTP status the server sends with its error. A "pending" answer sent with status 200 aborts the sign-in on that poll. A refusal sent with 401 or 403 is ignored, so the user keeps waiting. A request to slow down is honoured only with status 400. Waiting should continue on pending and slow-down answers whatever their status, and stop promptly on a refusal with 400, 401 or 403, even when the error value is not text.

The polling code decides what an answer means by looking at the HTTP status first and the error code second. Only when the status is BadRequest does it open the body and look for authorization_pending or slow_down. Any success status goes straight to ParseTokenResponse, and everything else ends in the "Token polling returned" warning. That works for a server that pairs every device flow error with 400, but it makes the meaning of the body depend on a status that servers do not choose uniformly.

The success branch fails in the most damaging way. ParseTokenResponse treats any error member as a failure, which is right for a real error but wrong for a pending answer. Take status 200 with the body {"error":"authorization_pending"}. Under the present lines the BadRequest check is skipped, ParseTokenResponse finds the error and returns a failure whose text is authorization_pending. The sign-in is over before the user has had a fair chance to type the code. With the new lines the code is recognised before the status is considered, and the loop continues.

The opposite fault shows with a refusal. Take status 403 with {"error":"access_denied"}, or 401 with invalid_client. Today neither the BadRequest check nor the success check matches, so the only reaction is the warning, and polling goes on even though no later poll is likely to do better. The user probably ends up with a timeout or expiry message that hides the reason. With the new lines the 403 answer returns "Device code flow failed: access_denied" at once, in the same wording that a 400 already gets.

A slow_down answer suffers too. The five extra seconds are added to the interval only inside the BadRequest block, so the same code with 403 or 429 leaves the pace unchanged, and the server keeps being polled at a rate it has just objected to. Once the error code is read independently of the status, the existing adjustment applies in every case without a new rule for how much to add.

I could simply widen the BadRequest condition to take in more statuses, but that does not work for 200. The block parses the body directly, so a success answer that is not JSON would throw there instead of reaching ParseTokenResponse, which deals with the body of a success answer today. I prefer a small helper, ReadErrorCode, that returns the error text, or null when the body is not a JSON object or has no error member. The loop then handles the two keep-waiting codes first, success second and refusals last.

That order matters for keeping results stable. A 200 answer with access_denied still goes to ParseTokenResponse and yields access_denied together with the raw response, as it does now. If I treated all remaining errors as refusals before the success check, that text would gain the "Device code flow failed" prefix for no reason. A normal token answer has no error member, so the helper returns null and the answer reaches ParseTokenResponse as before.

I do not want every non-success status with an error code to end the flow. A 503 with {"error":"temporarily_unavailable"} is a passing condition, and today it only produces the warning; a 429 with some other code is similar. So the refusal check covers BadRequest, Unauthorized and Forbidden only. An answer with one of those statuses but no readable error, such as an HTML page from a proxy, also falls through to the warning rather than being reported as a refusal. For a 400 with such a page the present code throws from the JSON parser into the surrounding catch, so the new path is also quieter.

There is one more way to misread an answer: error.GetString() throws when the error value is an object or a number. On a 400 with {"error":{"code":7}} the exception leaves the block for the surrounding catch, and polling probably just goes on. JsonElement.ToString() gives the string itself for text and the raw JSON for an object, so the failure becomes "Device code flow failed: " followed by {"code":7}. For a JSON null it gives an empty string, which keeps the present message on a 400. ParseTokenResponse needs the same care, with "Unknown error" kept for null.

The public surface does not need to move. OAuthService awaits AuthorizeAsync and returns its result directly, so it benefits without any change of its own. What its callers notice is the outcome: refusals with 401 or 403 arrive sooner and with their reason, pending answers with 200 no longer end the sign-in, and a non-text error is reported instead of being polled past.

Tests can use a stub message handler behind the HttpClient that the handler is given, with a short polling interval. I would pin down a 200 pending answer followed by a token, a 403 access_denied that stops after one poll, a 403 slow_down that lengthens the next wait, a 503 with an error code that is followed by a token, and an object-valued error on both 400 and 200. A 200 access_denied case should also assert that the failure text has no prefix, since the order of the checks is what protects it.

@@ -174,6 +174,8 @@
 
         /// <summary>
         /// Polls the token endpoint for user authorization completion.
+        /// Pending and slow_down answers keep the polling going whatever HTTP status they
+        /// come with; an error sent with 400, 401 or 403 ends it.
         /// </summary>
         private async Task<OAuthTokenResult> PollForTokenAsync(
             OAuthConfig config,
@@ -207,33 +209,19 @@
                     var response = await _httpClient.PostAsync(config.TokenUrl, content);
                     var jsonResponse = await response.Content.ReadAsStringAsync();
 
-                    // Check for authorization_pending response
-                    if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                    {
-                        using (var document = JsonDocument.Parse(jsonResponse))
-                        {
-                            var root = document.RootElement;
-                            if (root.TryGetProperty("error", out var error))
-                            {
-                                var errorStr = error.GetString();
-                                if (errorStr == "authorization_pending")
-                                {
-                                    log.Debug("Authorization pending, continuing to poll...");
-                                    continue; // Keep polling
-                                }
-                                else if (errorStr == "slow_down")
-                                {
-                                    log.Debug("Auth server requested slower polling");
-                                    interval = interval.Add(TimeSpan.FromSeconds(5));
-                                    continue;
-                                }
-                                else
-                                {
-                                    // access_denied, expired_token or any other error ends the flow.
-                                    return OAuthTokenResult.Failure($"Device code flow failed: {errorStr}");
-                                }
-                            }
-                        }
+                    // Servers pair these errors with different statuses, so look at the error code first
+                    var errorStr = ReadErrorCode(jsonResponse);
+                    if (errorStr == "authorization_pending")
+                    {
+                        log.Debug("Authorization pending, continuing to poll...");
+                        continue; // Keep polling
+                    }
+
+                    if (errorStr == "slow_down")
+                    {
+                        log.Debug("Auth server requested slower polling");
+                        interval = interval.Add(TimeSpan.FromSeconds(5));
+                        continue;
                     }
 
                     if (response.IsSuccessStatusCode)
@@ -241,6 +229,15 @@
                         return ParseTokenResponse(jsonResponse);
                     }
 
+                    if (errorStr != null
+                        && (response.StatusCode == System.Net.HttpStatusCode.BadRequest
+                            || response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                            || response.StatusCode == System.Net.HttpStatusCode.Forbidden))
+                    {
+                        // access_denied, expired_token or any other error ends the flow.
+                        return OAuthTokenResult.Failure($"Device code flow failed: {errorStr}");
+                    }
+
                     log.Warn($"Token polling returned: {response.StatusCode}");
                 }
                 catch (Exception ex)
@@ -258,6 +255,32 @@
         }
 
         /// <summary>
+        /// Reads the error code of a token endpoint answer.
+        /// Returns null if the body is not a JSON object or has no error member.
+        /// </summary>
+        private static string ReadErrorCode(string jsonResponse)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(jsonResponse))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error))
+                    {
+                        return null;
+                    }
+
+                    // ToString also copes with error values that are not strings
+                    return error.ToString();
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Parses the token response JSON.
         /// </summary>
         private OAuthTokenResult ParseTokenResponse(string jsonResponse)
@@ -270,7 +293,8 @@
 
                     if (root.TryGetProperty("error", out var error))
                     {
-                        return OAuthTokenResult.Failure(error.GetString() ?? "Unknown error", jsonResponse);
+                        var errorText = error.ValueKind == JsonValueKind.Null ? "Unknown error" : error.ToString();
+                        return OAuthTokenResult.Failure(errorText, jsonResponse);
                     }
 
                     var accessToken = root.TryGetProperty("access_token", out var at) ? at.GetString() : null;
